The full-price lookup returns only a price per 100 face, so anyone who needs the money to settle a trade must scale it themselves, with their own choice of rounding. Let callers get the settlement amount for a given face amount, rounded to two decimals with halves away from zero. Refuse a price of zero or less rather than return a plausible amount. Existing price lookups must behave as before.

Today Call hands back the first reply row, and the useful content of that row is the full price. The price is quoted per 100 face, so it is not yet the cash that changes hands. The bank-side data service returns just FullPrice from the reply, which leaves the division by 100 and the rounding to whatever code needs an amount. That is easy to get slightly wrong, and two places can easily disagree by a cent.

The arithmetic belongs on the output type, because that is where the price lives and because code that already holds a reply can then ask for an amount without a second trip to the service. I add CalcSettleAmount there, and a thin CallSettleAmount on the service that goes through Call and passes the face amount on. The other option is to send the face amount to the server and read an amount back, but that would change the request and rest on a reply field I have no evidence for. Keeping it local leaves the protocol alone, and Call keeps its signature and body.

Rounding is the part that needs care. The price is a double, and a plain Math.Round sends midpoints to the even neighbour. I convert price and face amount to decimal, multiply, divide by 100 and round to two places with MidpointRounding.AwayFromZero, then return a double, since the price itself is a double. Math and MidpointRounding need the System namespace, so that import comes along. With a price of 102.3457 and a face amount of 1,000,000, a caller today gets 102.3457 and has to do the rest; the new method gives 1,023,457. With a price of 100.125 and a face amount of 100 it gives 100.13, where default rounding would give 100.12.

The other trap is a missing price. The comment on UnpackRow says that a field the reply lacks reads as 0.0, so a reply without full_price would turn into a settlement amount of zero, which looks like a real answer. A bond price of zero or below makes no sense for settlement, so CalcSettleAmount throws InvalidOperationException in that case. I put the check there and not in UnpackRow or Call, because existing callers who read the price must keep getting what they get now, zero included.

A negative face amount is allowed and simply yields a negative amount; rounding away from zero keeps it the mirror image of the positive one. A zero face amount gives zero. Tests should pin the two worked examples, the negative mirror of the 100.125 case as -100.13, and the exception for an output whose FullPrice is left at its default. All of these can run on the output object alone by setting FullPrice, without a server.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 
@@ -24,6 +25,15 @@
         public LSOUTPUT_基础信息_债券全价获取 Call(LSINPUT_基础信息_债券全价获取 input, int companyId = -1)
         {
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// Fetches the full price and returns the settlement amount for the given face amount.
+        /// Rounding and the refusal of an unusable price are those of CalcSettleAmount on the output.
+        /// </summary>
+        public double CallSettleAmount(LSINPUT_基础信息_债券全价获取 input, double faceAmount, int companyId = -1)
+        {
+            return Call(input, companyId).CalcSettleAmount(faceAmount);
         }
     }
 
@@ -127,6 +137,23 @@
         }
 
         /// <summary>
+        /// Settlement amount for a face amount: the full price is per 100 face, and the result
+        /// is rounded to two decimals, halves away from zero.
+        /// A price of zero or less throws, since a reply without the price reads as 0.0.
+        /// </summary>
+        public double CalcSettleAmount(double faceAmount)
+        {
+            if (_full_price <= 0)
+            {
+                throw new InvalidOperationException("债券全价无效，无法计算结算金额。");
+            }
+
+            // decimal keeps binary error out of the midpoint rounding
+            decimal amount = (decimal)_full_price * (decimal)faceAmount / 100m;
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Reads go by name; a field the reply lacks reads as 0, 0.0, '\0' or an empty string.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
